The depth-first and breadth-first hierarchy walks always visit every level below the roots. A caller who only needs the roots and a level or two has no way to say so, and the child selector still runs on every item reached. Let callers optionally cap how many levels below the roots either walk descends, without asking for children beyond the cap. Existing calls must give the same items in the same order.

Both walks keep a frontier of bare T items: WalkHierarchyDepthFirst uses a Stack, WalkHierarchyBreadthFirst a Queue. Each takes an item, yields it, then calls collection on it and adds whatever comes back. Nothing records how far an item is from the roots, so the walk cannot stop at a level. The caller cannot easily make up for that: the selector receives only the item, and taking the first few results limits the count, not the depth. When a selector builds its children on request, visiting unwanted levels is also wasted work.

I want a maxDepth argument that counts levels below the roots, so 0 means roots only and 1 adds their direct children. Each frontier entry becomes a KeyValuePair of the item and its level. Roots start at level 0, children get the parent's level plus one, and collection is called only while the level is below maxDepth. Filtering items as they are yielded would be simpler, but the selector would still run on the whole tree, and that is half of the complaint.

I prefer an overload to an optional parameter on the existing methods. The two-argument signatures stay as they are, so code already compiled against them keeps working, and they forward with int.MaxValue, which no real hierarchy reaches. Each walk then has a single loop, so the limited and unlimited forms cannot drift apart. The forwarding methods are no longer iterators themselves, but they only return the iterator from the overload, so neither root nor collection is touched until enumeration starts. The null root check sits inside that iterator and still yields an empty sequence.

Take roots [A, B], where A has children [C, D] and C has a child E. Today the depth-first walk gives A, C, E, D, B and the breadth-first walk gives A, B, C, D, E, with the selector called on all five items. With a maxDepth of 1, they give A, C, D, B and A, B, C, D, and the selector runs only for A and B. With 0, both give A, B and the selector never runs. The two-argument calls still give the full sequences, because the reversal before pushing and the queue order are kept.

A negative maxDepth behaves like 0, since level 0 is not below it; I would rather document that than throw from a lazy method, where the exception would only surface on the first step of enumeration. A selector that returns null still fails as it does now, but only for items above the limit, because deeper ones are never asked. Tests should pin both orders at limits 0 and 1, check that the unlimited form matches today's sequence, and record which items the selector receives, since the yielded items alone would not reveal needless calls at the last level.

@@ -210,14 +210,26 @@
 	  /// </summary>
 	  public static IEnumerable<T> WalkHierarchyDepthFirst<T>(this IEnumerable<T> root, Func<T, IEnumerable<T>> collection)
 	  {
+		return WalkHierarchyDepthFirst(root, collection, int.MaxValue);
+	  }
+
+	  /// <summary>
+	  /// As above, but descends at most maxDepth levels below the roots; 0 or less gives only the
+	  /// roots. The selector is not called for items on the last level.
+	  /// </summary>
+	  public static IEnumerable<T> WalkHierarchyDepthFirst<T>(this IEnumerable<T> root, Func<T, IEnumerable<T>> collection, int maxDepth)
+	  {
 		if (root != null) {
-			Stack<T> frontier = new Stack<T>(root.Cast<T>().Reverse());
+			Stack<KeyValuePair<T, int>> frontier = new Stack<KeyValuePair<T, int>>(
+				root.Cast<T>().Reverse().Select(item => new KeyValuePair<T, int>(item, 0)));
 			while(frontier.Count>0)
 			{
-				T current=frontier.Pop();
-				yield return current;
-				foreach (T child in collection(current).Cast<T>().Reverse())
-					frontier.Push(child);
+				KeyValuePair<T, int> current=frontier.Pop();
+				yield return current.Key;
+				if (current.Value >= maxDepth)
+					continue;
+				foreach (T child in collection(current.Key).Cast<T>().Reverse())
+					frontier.Push(new KeyValuePair<T, int>(child, current.Value + 1));
 			}
 		}
 	  }
@@ -227,14 +239,25 @@
 	  /// </summary>
 	  public static IEnumerable<T> WalkHierarchyBreadthFirst<T>(this IEnumerable<T> root, Func<T, IEnumerable<T>> collection)
 	  {
+		return WalkHierarchyBreadthFirst(root, collection, int.MaxValue);
+	  }
+
+	  /// <summary>
+	  /// Level-order walk with the same maxDepth rule as the depth-first one.
+	  /// </summary>
+	  public static IEnumerable<T> WalkHierarchyBreadthFirst<T>(this IEnumerable<T> root, Func<T, IEnumerable<T>> collection, int maxDepth)
+	  {
 		if (root != null) {
-			Queue<T> frontier = new Queue<T>(root);
+			Queue<KeyValuePair<T, int>> frontier = new Queue<KeyValuePair<T, int>>(
+				root.Select(item => new KeyValuePair<T, int>(item, 0)));
 			while(frontier.Count>0)
 			{
-				T current=frontier.Dequeue();
-				yield return current;
-				foreach (T child in collection(current))
-					frontier.Enqueue(child );
+				KeyValuePair<T, int> current=frontier.Dequeue();
+				yield return current.Key;
+				if (current.Value >= maxDepth)
+					continue;
+				foreach (T child in collection(current.Key))
+					frontier.Enqueue(new KeyValuePair<T, int>(child, current.Value + 1));
 			}
 		}
 	  }
